When a section lists its columns explicitly, a column whose width is missing or cannot be parsed keeps whatever width a new column starts with. That number has nothing to do with the page, so the columns can overrun the margins or leave a hole in the text area. Such columns should instead share equally the text width that the sized columns and the gaps between columns leave free. If nothing is left to share, they should keep the width they get today. Columns with a readable width, and sections without explicit columns, must come out as they do now.

ReadColumns has two outcomes. If column children are present, each one goes through ReadColumn into columnCollection, and that collection is stored under key 2380. If none are present, the method works out an equal width from the page size, the side margins, the gutter and the spacing. The page geometry is therefore used only in the second case. In the first case the widths are taken as they come, whatever they are.

The gap opens in ReadColumn. It assigns column.Width only when ReadFloat returns something other than float.MaxValue, and its own summary says that a missing or bad value keeps the Column defaults. That is a sensible rule for a helper that sees a single element. Nobody picks up from there, though: ReadColumns adds the column straight to the collection, with no idea that its width was never read.

Take a page 612 wide with left and right margins of 72 and no gutter, so the text area is 468. Suppose the first column has width 200 and space 36, and the second has no width. Today the first column is stored with 200 and the second with whatever Width a fresh Column carries, regardless of the page. With the new behaviour the second gets 468 minus 36 minus 200, which is 232, and the two columns plus their gap fill the text area exactly.

If both columns lack a width and the first has a space of 36, each gets 468 minus 36, halved, which is 216. That is the same figure the comment on the equal-width computation arrives at for its two-column example on the same page. I like that agreement: a list of columns with no widths at all then behaves like the equal-width case, instead of following a third rule of its own.

The missing fact has to travel from ReadColumn to its caller. Comparing Width with a default afterwards would be fragile, because a document may legitimately state that very number. An out flag set next to the assignment says precisely what happened, and it treats an absent attribute and an unparseable one alike. A width of 0 that parses still counts as given, because the author wrote it and I have no ground to overrule it.

The share cannot be settled while the children are being read, since it depends on the widths and gaps of columns that come later. So ReadColumns first gathers the columns in a plain list, with a parallel list of flags, then fills the holes, and only then adds them to columnCollection in the order they were read. Widths are final before Add is called, which is also how the equal-width path appears to treat its columns. I prefer that to changing members of the collection afterwards, because I would then have to know what Add does with them.

For the text width I reuse the values the equal-width path already computes. Those locals move above the check for explicit columns, so both paths read one set of numbers. The formula for columnWidth keeps its exact order of operations; regrouping it around a shared text width would look tidier but could shift the last bit of a float result for documents that are fine today. The cost is that page size and margins are now read even when every explicit column has its width, and those reads should be harmless.

Units need care, because the locals are scaled by 20 to match the column spacing, while a stored column width is in points. The existing comment shows this, with 4320 stored as Width 216. ReadColumn assigns the result of ReadFloat directly, so explicit widths and spaces are probably in points as well. I therefore divide the text width by 20 before handing it to the helper, and everything inside the helper stays in points.

Only the gaps between columns are subtracted. The equal-width formula multiplies the spacing by the column count minus one, and the new helper follows suit by ignoring the Space of the last column. If a document does write a space on its last column, that value stays on the column but does not shrink anyone's share. A column with no space attribute contributes its default Space, which is presumably what the layout will honour too.

There may be no room left. On the same page, a first column of 450 with a space of 36 leaves 468 minus 486, which is minus 18. A negative or zero width would be worse than the present result, so the helper returns without touching anything when the remainder is not positive, and the unsized column keeps its default. Shrinking the sized columns to make room would override values the document states, so I leave them alone.

One dependency stays as it is. The computation trusts the section's PageSetup to hold the right page size and margins by the time the columns are read, and the equal-width path already depends on the same thing. When the target format is not the section's own, the two could disagree; that is an existing property of the equal-width path, and I would rather keep both paths consistent than give the new one a different source.

A test should pin down the 200 and 232 pair and the 216 and 216 pair, the same pair again with an unparseable width instead of an absent one, and the crowded case in which the default survives. It should also check that a list in which every column has a width is stored with those widths unchanged and in order, and that a section without column children still gets its equal columns. A space on the last column deserves a case too, because subtracting one gap too many is the easiest mistake to make here.

@@ -510,7 +510,8 @@
 	/// <summary>
 	/// Attributes set column options on the format. Explicit column children, if any, are gathered
 	/// into a collection stored under key 2380; otherwise equal-width columns are computed and
-	/// added to the section's Columns.
+	/// added to the section's Columns. Explicit columns without a usable width share the text width
+	/// that the other columns and the gaps leave free.
 	/// </summary>
 	private static void ReadColumns(ElementReader A_0, SectionFormat A_1, WelriTec.Section A_2)
 	{
@@ -540,29 +541,41 @@
 			}
 		}
 		WelriTec.Collections.ColumnCollection columnCollection = new WelriTec.Collections.ColumnCollection(A_2);
+		// A missing width depends on all the other columns, so the columns are gathered here first
+		// and go into the collection once every width is known.
+		List<WelriTec.Column> columns = new List<WelriTec.Column>();
+		List<bool> hasWidths = new List<bool>();
 		while (A_0.ReadChildOf(WelriTec.BookmarkStart.DecryptString("", key)))
 		{
 			string name = A_0.GetLocalName();
 			if (name != null && name == WelriTec.BookmarkStart.DecryptString("", key))
 			{
-				columnCollection.Add(ReadColumn(A_0));
-			}
-		}
-		// When explicit columns exist, the equal-width computation below is skipped entirely.
-		if (columnCollection.Count > 0)
-		{
-			A_1.SetAttr(2380, columnCollection);
-			return;
+				bool hasWidth;
+				columns.Add(ReadColumn(A_0, out hasWidth));
+				hasWidths.Add(hasWidth);
+			}
 		}
 		// Page size and margins are scaled by 20 to match the column spacing's units, then divided
-		// back by 20 when stored. Example: width 612, left and right margins 72, gutter 0, spacing
-		// 720, two columns gives (12240-1440-1440-720-0)/2 = 4320, stored as Width 216 and Space
-		// 36.
+		// back by 20 when stored.
 		SizeF size = A_2.PageSetup.PageSize;
 		float pageWidth = size.Width * 20f;
 		float left = A_2.PageSetup.Margins.Left * 20f;
 		float right = A_2.PageSetup.Margins.Right * 20f;
 		float gutter = A_2.PageSetup.Margins.Gutter * 20f;
+		// When explicit columns exist, only their missing widths are filled in and the equal-width
+		// computation below is skipped entirely.
+		if (columns.Count > 0)
+		{
+			FillMissingWidths(columns, hasWidths, (pageWidth - left - right - gutter) / 20f);
+			foreach (WelriTec.Column column in columns)
+			{
+				columnCollection.Add(column);
+			}
+			A_1.SetAttr(2380, columnCollection);
+			return;
+		}
+		// Example: width 612, left and right margins 72, gutter 0, spacing 720, two columns gives
+		// (12240-1440-1440-720-0)/2 = 4320, stored as Width 216 and Space 36.
 		float columnWidth = (pageWidth - left - right - A_1.GetColumnSpacing() * (A_1.GetColumnCount() - 1) - gutter) / A_1.GetColumnCount();
 		// With a column count of zero the division above gives an infinite or undefined width, but
 		// this loop then runs no times, so no column is added.
@@ -579,11 +592,13 @@
 
 	/// <summary>
 	/// Builds one column for the reader's document. Width and Space are set only from attributes
-	/// that parse, so a missing or bad value keeps the Column defaults.
-	/// </summary>
-	private static WelriTec.Column ReadColumn(ElementReader A_0)
+	/// that parse, so a missing or bad value keeps the Column defaults. A_1 tells the caller
+	/// whether a width was set.
+	/// </summary>
+	private static WelriTec.Column ReadColumn(ElementReader A_0, out bool A_1)
 	{
 		int key = 7;
+		A_1 = false;
 		WelriTec.Column column = new WelriTec.Column(A_0.GetDocument());
 		while (A_0.MoveToNextAttribute())
 		{
@@ -598,6 +613,7 @@
 				if (width != float.MaxValue)
 				{
 					column.Width = width;
+					A_1 = true;
 				}
 			}
 			else if (name == WelriTec.BookmarkStart.DecryptString("", key))
@@ -610,6 +626,45 @@
 			}
 		}
 		return column;
+	}
+
+	/// <summary>
+	/// Gives each column whose flag in A_1 is false an equal share of the text width A_2 that the
+	/// other columns and the gaps leave free. All values are in points. When nothing is left to
+	/// share, every width stays as it is.
+	/// </summary>
+	private static void FillMissingWidths(List<WelriTec.Column> A_0, List<bool> A_1, float A_2)
+	{
+		float remaining = A_2;
+		int missing = 0;
+		for (int i = 0; i < A_0.Count; i++)
+		{
+			// Only gaps between columns take up room, so the last column's Space is not counted.
+			if (i < A_0.Count - 1)
+			{
+				remaining -= A_0[i].Space;
+			}
+			if (A_1[i])
+			{
+				remaining -= A_0[i].Width;
+			}
+			else
+			{
+				missing++;
+			}
+		}
+		if (missing == 0 || remaining <= 0f)
+		{
+			return;
+		}
+		float share = remaining / missing;
+		for (int i = 0; i < A_0.Count; i++)
+		{
+			if (!A_1[i])
+			{
+				A_0[i].Width = share;
+			}
+		}
 	}
 
 	private static void ReadDocGrid(ElementReader A_0, SectionFormat A_1)
